A media object carries settings for looping and for being enabled, but changing them has no effect on the VLM server: they only change the local object. Callers need a way to send both current settings to the server for this media and learn whether the server reports them afterwards. It should happen only on request, so that starting or stopping a media behaves as it does today.

The constructor sets flagLoop and flagEnable to false, and both are plain values on the object. Assigning true to either one alters memory here and nothing else, because no command goes out on assignment. A caller who sets flagLoop to true and then plays the media would reasonably expect it to loop, yet the server probably still holds whatever it was configured with earlier. I have not checked whether some other part of the program sends these settings itself, but the object that owns them should be able to.

VLM has a setup command that accepts several properties for a named media, so one line can carry both values: enabled or disabled, then loop or unloop. I add a public method, ApplyFlags, that builds this line from the current fields. The tempting alternative is to send the flags from Play, but the constructor's defaults rule that out. Every caller that never touched flagEnable would suddenly disable its media just before starting it. An explicit call leaves Play alone. I also limit this to the two switches, because they can be sent repeatedly with the same outcome, which is probably not true of a list of inputs.

The return value should mean something, and Play already sets the convention: its comment says the result is the state read right after the command. I do the same by sending show for the media and looking for the two settings in the reply. I expect lines such as "enabled : yes" and "loop : no", and that wording still has to be checked against a live server. I compare the whole trimmed line, ignoring case, rather than searching for a fragment, so an input path that happens to contain similar text cannot count as a match.

Take a media named cam1 with flagEnable and flagLoop both set to true. At present those assignments send nothing. With the new method, the call sends "setup cam1 enabled loop" followed by "show cam1", and returns true if the reply holds "enabled : yes" and "loop : yes". If the reply says "loop : no", it returns false. With the untouched defaults the first command is "setup cam1 disabled unloop", which is what the fields say, so a caller has to set flagEnable before applying if the media is meant to be playable.

An empty reply matches neither line and gives false. So does a reply without a loop line, which is likely for on-demand media since looping belongs to broadcasts; I prefer false there to claiming a setting the server never confirmed. Both commands go through ExecuteCommand, so any exception it throws reaches the caller. A test should pin down the exact setup line for all four flag combinations, the result for matching, contradicting and missing lines, and that indentation and letter case in the reply do not matter.

@@ -35,6 +35,7 @@
         public VLMMedia(ref VlmServer server, string name)
         {
             mux = MuxType.TS;
+            // Changing these two has no effect on the server until ApplyFlags sends them.
             flagLoop = false;
             flagEnable = false;
             repeatTime = 0;
@@ -42,6 +43,40 @@
             this.server = server;
             this.name = name;
             
+        }
+
+        [PostSharpMethodTraceAdvice]
+        public bool ApplyFlags()
+        {
+            // Not called by Play: flagEnable is false by default and would disable the media.
+            ExecuteCommand(string.Format("setup {0} {1} {2}", name,
+                flagEnable ? "enabled" : "disabled",
+                flagLoop ? "loop" : "unloop"));
+
+            // Like Play, the result is what the server reports right after the command.
+            string[] result = ExecuteCommand(string.Format("show {0}", name));
+            return ReportsFlag(result, "enabled", flagEnable)
+                && ReportsFlag(result, "loop", flagLoop);
+        }
+
+        /// <summary>
+        /// Check that Server Response reports a flag with the expected value
+        /// </summary>
+        /// <param name="serverResponses">Server response</param>
+        /// <param name="flagName">Flag name as the server prints it</param>
+        /// <param name="expected">Expected value</param>
+        /// <returns>False if the flag differs or is not reported</returns>
+        private bool ReportsFlag(string[] serverResponses, string flagName, bool expected)
+        {
+            // The whole line must match, so an input path containing similar text does not count.
+            string wanted = string.Format("{0} : {1}", flagName, expected ? "yes" : "no");
+            foreach (var response in serverResponses)
+            {
+                if (string.Equals(response.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         [PostSharpMethodTraceAdvice]
